Building a battle scene leaves nothing in the log. If a build throws, the exception does not say whether the battle map or the tutorial map was being built, or which object was being set up. Missing content is quieter still: with no abilities or no waves loaded, or a slot with no buildings on offer, the scene comes up looking normal and simply lacks them.

A failed build should log which map it was and how far it got, and the same exception must still reach the caller. A good build should leave one short summary, and missing content should give a warning.

BuildMap and BuildTutorial each do nothing but call Build with a flag. Nothing around those calls records that flag, so when something throws, the log holds at most the bare exception. A stack trace may show the method, but not the value of the flag or the path of the object being filled. Since both maps share the same building code, a trace from deep inside it reads nearly the same for either one.

The path is the most useful fact here, and there is already one spot that has it. Add receives both the component type and the path, and hands them on to Prefabs.Part. If Add notes them before that call, almost every step of the build is tracked from a single place. The alternative is to set a stage name by hand before each section, which is coarser and easy to forget when a section is added. Logging a line for every component would also give the position, but it would bury the useful lines under routine ones.

There is one catch in reading that note. C# works out the arguments before it calls Add, so a throw while the values are being computed happens while the note still names the previous part. The wave manager shows this: its wave list is projected from Assets.Waves inside the argument. If Prefabs.Part fails on that component, the note reads "EnemyWaveManager on Managers/Waves", but if the projection itself fails, it names whatever came before. For that reason the message says "at or just after", and a comment in the catch explains why. Claiming an exact culprit would send someone to the wrong object.

The abilities line is the opposite case. There Add runs first, and then CreateAbility runs once for each entry. If the third ability throws, today's code passes on an exception with no mention of the map. With the note in place, the error for the battle map starts "[Battle] Building the battle map failed at or just after AbilityManager on Managers/Abilities", followed by the number of parts started. That is enough to know the component was made and one of the entries is the likely fault.

The error has to be additional, not a replacement. The battle map's scene registration calls BuildMap and then adds the map's scripts, and the mod map calls BuildMap as well, so swallowing the failure would let them carry on with a half-built scene. I catch, log and use a plain throw, which passes on the same exception object with its type and trace. Wrapping it in a new exception would put the text in one place, but it would change the type that callers receive.

I put the try block in a small method between the two public entry points and Build, so that Build keeps its shape and its comments stay true. The recorded step and the count are static, so they are reset at the start of each run; otherwise a second map would begin with the first one's numbers. Before any part is added the step reads "the roots", which gives an early failure a sensible message too.

The success line belongs after DialogSpeakers and before the loop that wakes the roots. At that point everything is wired and no root has been switched on by that loop, so the slot count reflects what the build set up and not what some script does on waking. With eight slots of which two are active, it says "2 of 8 slots open". Inside the loop the step becomes "waking " plus the root's name, so a failure on the first root would read "waking CAMERA". Whether an exception in an Awake gets out of SetActive depends on the engine, so that part probably helps only in some setups.

The content gaps need warnings because they never throw. With an empty ability list, ForEach runs zero times: now that produces no output at all, and afterwards it produces one warning that no abilities are loaded. The scene is still built in the same way. The comment above that line already says the list must be filled first, so this only makes a broken assumption audible. With no waves, the battle map gets an empty list. The tutorial is given an empty list on purpose, so the wave check must skip it or every tutorial build would raise a false alarm.

For the build slots, the index goes up by one for each action, so a value of zero after the loop means the slot offered nothing. Checking it there avoids asking for the building list a second time. These remain warnings and not exceptions, because a reduced content set may be deliberate, for instance in a test, and it builds today.

A test should pin that an exception thrown during a build arrives as the same object after exactly one error from this code, and that the error names the right map. It should also check that an empty wave list warns for the battle map and stays silent for the tutorial, and that two builds in a row each report their own part count.

@@ -36,11 +36,18 @@
         static readonly string[] TutorialRoots = { "Tutorial", "LoadUI" };
 
         /// <summary>
+        /// The step the current build started last, and how many parts it has started through
+        /// Add. Both are only read for the log.
+        /// </summary>
+        static string lastStep;
+        static int partCount;
+
+        /// <summary>
         /// "Map1": waves each minute, the Townhall built at start and the hero recruited.
         /// </summary>
         public static void BuildMap()
         {
-            Build(false);
+            BuildLogged(false);
         }
 
         /// <summary>
@@ -48,7 +55,33 @@
         /// </summary>
         public static void BuildTutorial()
         {
-            Build(true);
+            BuildLogged(true);
+        }
+
+        /// <summary>
+        /// Runs Build. A throw is logged with the map and the last step started, then passed on
+        /// as it was.
+        /// </summary>
+        static void BuildLogged(bool tutorial)
+        {
+            lastStep = "the roots";
+            partCount = 0;
+            try
+            {
+                Build(tutorial);
+            }
+            catch
+            {
+                // A part's values are worked out before Add is called, so the fault can also lie
+                // in what follows the step named here.
+                Debug.LogError("[Battle] Building the " + MapName(tutorial) + " failed at or just after " + lastStep + ", with " + partCount + " parts started.");
+                throw;
+            }
+        }
+
+        static string MapName(bool tutorial)
+        {
+            return tutorial ? "tutorial map" : "battle map";
         }
 
         /// <summary>
@@ -93,10 +126,14 @@
             // Runs while the roots are still inactive.
             BattleExtras.Map(tutorial, player, slots);
             DialogSpeakers();
+            // Counted before the roots wake, since a script may show or hide slots once it runs.
+            int open = slots.Count(s => s.gameObject.activeSelf);
+            Debug.Log("[Battle] The " + MapName(tutorial) + " is wired: " + partCount + " parts, " + open + " of " + slots.Count + " slots open, waking " + roots.Length + " roots.");
             // Roots wake in list order, so CAMERA's components get Awake before those under
             // Managers.
             foreach (string name in roots)
             {
+                lastStep = "waking " + name;
                 Kit.Obj(name).SetActive(true);
             }
         }
@@ -130,6 +167,9 @@
             // One path can take several components, one per call: "Player" gets BattlePlayer, a
             // strategy and AiPlayer, and "Managers/Weather" gets CozyWeather and
             // WeatherController.
+            // Noted before the part is made, so a throw inside Part is logged against it.
+            lastStep = typeof(T).Name + " on " + path;
+            partCount++;
             return Prefabs.Part<T>(Kit.Obj(path), values);
         }
 
@@ -282,6 +322,11 @@
                 action.Event.AddListener(() => slot.Build(building));
                 slot.ClickActions.Add(action);
             }
+            // The index goes up by one for each building offered.
+            if (index == 0)
+            {
+                Debug.LogWarning("[Battle] Slot " + slot.name + " offers no buildings, so it has no build actions.");
+            }
         }
 
         static void Managers(BattlePlayer player, BattlePlayer enemy, List<BuildingSlot> slots, bool tutorial)
@@ -310,6 +355,11 @@
                 FlagPrefab = Prefabs.Flag,
                 ActiveOrderFlagPrefab = orderFlag,
             });
+            // The tutorial gets an empty wave list on purpose, so only the battle map is checked.
+            if (!tutorial && !Assets.Waves.Any())
+            {
+                Debug.LogWarning("[Battle] No waves are loaded, so the battle map starts with an empty wave list.");
+            }
             Add<EnemyWaveManager>("Managers/Waves", new
             {
                 Waves = tutorial ? new List<WaveHolder>() : Assets.Waves.Select(w => new WaveHolder { Wave = w, Id = w.name, FlagsToSpawn = new List<FlagHolder>() }).ToList(),
@@ -332,6 +382,10 @@
             sphere.AddComponent<SphereCollider>().isTrigger = true;
             sphere.AddComponent<Rigidbody>().isKinematic = true;
             Add<TargetingManager>("Managers/Targeting", new { CastEffectRange = range, MovingSphere = Add<TargetingFlagCatcher>("Managers/Targeting/MovingSphere") });
+            if (!Assets.Abilities.Any())
+            {
+                Debug.LogWarning("[Battle] No abilities are loaded, so none are created for the " + MapName(tutorial) + ".");
+            }
             // One AbilityManager gets the whole list, then CreateAbility runs for each entry, so
             // Assets.Abilities must already be filled.
             Assets.Abilities.ForEach(Add<AbilityManager>("Managers/Abilities", new { ScriptableAbilities = Assets.Abilities }).CreateAbility);
